Saving shotcrete rows never checks them. A save writes every row to the reference line, including rows that validation would reject, and relies on the caller having validated beforehand. We want an opt-in setting on the shotcrete entry maker under which a save goes through only if all rows pass validation. A refused save must leave the reference line untouched, show the usual error messages on the offending rows, and raise an error so the caller cannot mistake it for success. Makers created as they are today must keep saving exactly as they do now.

SaveEntries today casts each entry to ShotCreteEntry, builds a model object from it, collects the objects in a list, and passes every one of them to refLine.AddShotCrete. RockSupportValidator plays no part in that path. Validation is a separate call, ValidateEntries, which builds its own set of temporary objects, runs the validator over them, applies the results to the rows and disposes of the objects. Nothing connects the two, so a save is only as safe as the caller's discipline in validating first and acting on the count it gets back.

Even a careful caller gets a weaker guarantee than it might expect. The objects that were validated are thrown away, and the save builds new ones from whatever the entries hold by then. If a row changes between the two calls, what reaches the reference line was never checked. I want the check and the save to work on the same list of objects, which means the check has to happen inside SaveEntries.

The setting belongs on the constructor. The form controller creates this maker with new ShotCreteEntryMaker() and hands it to a GridDataSource, which probably calls SaveEntries through the base class. A new method on this class alone would be out of reach there, and an extra parameter on the override would not match the base signature. A constructor taking validateBeforeSave travels with the object. I keep an explicit parameterless constructor that passes false, so the existing construction compiles and selects the present behaviour.

SaveEntries returns void, so a refused save needs some way to make itself known. Returning quietly would be the worst result: the rows would look saved while the reference line had received nothing. I therefore throw InvalidOperationException, and the message gives the number of valid rows and the total. Skipping the bad rows and saving the rest is tempting, but it leaves a partial result that the user has to untangle, and it goes against the existing care to build everything before the reference line is touched.

To avoid two copies of the validation steps, I turn the body of ValidateEntries into a private helper, MakeAndValidateShotCretes, which fills a list supplied by its caller and returns the count from ApplyValidationErrors. ValidateEntries then creates the list, calls the helper, disposes of the objects and returns the count. The loop itself stays in place, so error messages are still cleared entry by entry and the order of work in a plain validation run is unchanged. Ownership of the temporary objects sits with whoever created the list, which is what lets a successful save go on to use them.

Take three rows where the second fails validation. Under the present lines SaveEntries builds three objects and calls AddShotCrete three times. With the setting on, the helper returns 2, the comparison 2 < 3 holds, the three objects are disposed of, and the exception reads "Only 2 of 3 shotcrete entries are valid; nothing was saved." With the setting off, the same input still produces three AddShotCrete calls. If all three rows pass, 3 < 3 is false and the validated objects themselves are added and then disposed of.

An empty list goes through cleanly: on the usual reading of the count it is 0, 0 < 0 is false, and there is nothing to add. A checked save also clears old error messages, because the helper does so, which is right since fresh results follow. Two objects reporting the same id would make Dictionary.Add throw, now also during a checked save, but before anything is added. An exception from the validator itself still bypasses disposal, as it does in ValidateEntries today; I leave that alone, since it is a separate matter from this setting.

Two assumptions need checking. The comparison relies on ApplyValidationErrors returning the number of rows without errors, which the local name validEntryCount strongly suggests; if rows with mere warnings were left out of that count, a checked save would refuse them too. I also assume that the validator only reads the objects, so that they can still be added afterwards. That is probably so, but it has to be confirmed against RockSupportValidator before anyone turns the setting on.

Tests should pin down that a default maker adds every row even when one is invalid, that a checking maker with one invalid row throws, adds nothing and leaves the error messages on that row, and that a checking maker with only valid rows adds them all. One more should confirm that ValidateEntries returns the same count and the same row messages whichever constructor was used.

@@ -3,7 +3,10 @@
  * of a RefLine in a ShotCreteEntry. SaveEntries and ValidateEntries turn the entries back into
  * temporary model objects, hand them to the reference line or to RockSupportValidator, and then
  * dispose of them. Each entry passed in must be a ShotCreteEntry, or the casts throw.
+ * A maker can be constructed so that SaveEntries runs the validator first and refuses to save
+ * unless every entry is valid.
  */
+using System;
 using System.Collections.Generic;
 using structure;
 
@@ -11,6 +14,21 @@
 {
     class ShotCreteEntryMaker : GridEntryMaker
     {
+        private readonly bool _validateBeforeSave;
+
+        public ShotCreteEntryMaker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With validateBeforeSave set, SaveEntries saves only if all entries are valid.
+        /// </summary>
+        public ShotCreteEntryMaker(bool validateBeforeSave)
+        {
+            _validateBeforeSave = validateBeforeSave;
+        }
+
         public override GridEntry MakeEntry()
         {
             return new ShotCreteEntry();
@@ -38,14 +56,28 @@
 
         /// <summary>
         /// All model objects are built before any is added, so a failing cast on a later entry
-        /// stops the save before the reference line is touched.
+        /// stops the save before the reference line is touched. If the maker validates before
+        /// saving, an invalid entry stops it there too: the entries get their error messages and
+        /// InvalidOperationException is thrown.
         /// </summary>
         public override void SaveEntries(RefLine refLine, List<GridEntry> entries)
         {
             var shotCretes = new List<BaseShotCrete>();
-            foreach(var entry in entries)
+            if (_validateBeforeSave)
             {
-                shotCretes.Add(((ShotCreteEntry)entry).MakeModelObject());
+                int validEntryCount = MakeAndValidateShotCretes(refLine, entries, shotCretes);
+                if (validEntryCount < entries.Count)
+                {
+                    DisposeElements(shotCretes);
+                    throw new InvalidOperationException(string.Format(
+                        "Only {0} of {1} shotcrete entries are valid; nothing was saved.",
+                        validEntryCount, entries.Count));
+                }
+            }
+            else
+            {
+                foreach(var entry in entries)
+                    shotCretes.Add(((ShotCreteEntry)entry).MakeModelObject());
             }
 
             foreach(var shotCrete in shotCretes)
@@ -58,12 +90,13 @@
         /// Errors are cleared first, so each run starts fresh. The id-to-entry map routes
         /// validation results, keyed by model object id, back to their rows, and Dictionary.Add
         /// throws if two objects report the same id. The method returns the count from
-        /// ApplyValidationErrors.
+        /// ApplyValidationErrors. The model objects are added to shotCretes, and the caller
+        /// disposes of them.
         /// </summary>
-        public override int ValidateEntries(RefLine refLine, List<GridEntry> entries)
+        private int MakeAndValidateShotCretes(RefLine refLine, List<GridEntry> entries,
+            List<BaseShotCrete> shotCretes)
         {
             var idToEntry = new Dictionary<long, GridEntry>();
-            var shotCretes = new List<BaseShotCrete>();
             foreach(var entry in entries)
             {
                 entry.ClearErrorMessages();
@@ -73,7 +106,13 @@
             }
 
             var resultsValidationShotCrete = RockSupportValidator.ValidateShotCretes(refLine, shotCretes);
-            int validEntryCount = ApplyValidationErrors(idToEntry, resultsValidationShotCrete);
+            return ApplyValidationErrors(idToEntry, resultsValidationShotCrete);
+        }
+
+        public override int ValidateEntries(RefLine refLine, List<GridEntry> entries)
+        {
+            var shotCretes = new List<BaseShotCrete>();
+            int validEntryCount = MakeAndValidateShotCretes(refLine, entries, shotCretes);
             // The temporary objects are disposed of only after their results have been applied to
             // the entries.
             DisposeElements(shotCretes);
